The debug-tab tests cover only one CRC value, and only as a side note inside the auto-send test. Nothing checks that the CRC box follows whichever frame is typed. Nothing ties the CRC shown in the box to the CRC appended on the wire. Nothing checks that clearing the receive box really empties it and that later replies still arrive.

Each of these behaviours needs its own focused test, so a regression points straight at the broken feature. The same stand-in device is also set up by hand in every test, and that setup should live in one place.

The tests open the debug tab of a serial session through `OpenDebugTab`, type hex into `richTextBoxSend`, press send, and read `richTextBoxRecv` back as lines. `RawSendGetsItsCrcOnSerialAndShowsTheReplyAsHex` shows two things. A bare frame gets its CRC appended on the serial line. A frame that already carries its CRC is sent as is. `BadHexIsReportedAndAutoSendRepeatsUntilUnchecked` mixes three concerns. It checks bad-hex handling, a single CRC value in `checkBoxCRC`, and auto-send. Clearing the receive box appears there only as a step, with no assertion of its own.

The CRC box has a quirk that the existing comment spells out. Its text is set at the moment the box becomes checked. Reading a CRC for a frame therefore takes a fixed dance: uncheck, type the frame, check, read `crc.Text`. Today that dance is written out inline once, for one frame, "01 03 00 00 00 02" giving "C4 0B". A second frame would need the same four lines again.

That single value has a gap. A CRC box that stuck to its first value would still pass. So would one that always showed C4 0B, or that never recomputed after the first check. Nothing checks that the value in the box is the one the send path appends.

The receive-clearing handler `btnClearRecv_Click` is already relied on implicitly. After it, the auto-send test asserts that every line equals `Reply`, which only holds if the bad-hex lines from before are gone. But that assertion comes after seconds of auto-send. A clear that did nothing would fail there, far from its cause, as a confusing mismatch of line contents. Clearing deserves a direct check right after the call.

I want two small helpers first. `StartDevice` returns the stand-in on `Port` with the arguments every test passes. The identical constructor call then lives in one place, and new tests do not copy it a third and fourth time. `CrcOf(main, hex)` performs the uncheck, type, check sequence and returns the box text. The explanatory comment about when the CRC text is set moves onto that helper, where it now belongs. The auto-send test then reads `Assert.Equal("C4 0B", CrcOf(main, "01 03 00 00 00 02"))`. It leaves the box checked, exactly as the inline lines did, so the later auto-send steps see the same state. The bad-hex part of that test still uses its own `crc` variable and keeps its assertions unchanged.

I could have grown the auto-send test instead of adding tests. But it already takes up to ten and a half seconds of pumping, and it asserts toolbar state and auto-send timing. Piling CRC tables and clear checks onto it would make any failure ambiguous. Separate facts on the same `ui` collection cost little, because each opens a fresh work dir through `OpenDebugTab`.

The new CRC test types three frames in turn, each read through `CrcOf`, and expects a different value each time:
- "01 03 00 00 00 01" should give "84 0A".
- "01 03 00 00 00 02" should give "C4 0B".
- "01 03 00 00 00 0A" should give "C5 CD".

These are the standard Modbus CRCs for reading one, two and ten holding registers from slave 1, low byte first. That is also the order the existing C4 0B case shows. Under the present code, only the middle value is ever asserted. Under the new test, a box stuck at its first value fails on the second line. A box that always shows C4 0B fails on the first. The test then sends the one-register frame bare. It counts `SER  01 03 00 00 00 01 84 0A |` in the stand-in log with the same regex shape the first test uses. That ties the box's CRC to the one actually put on the wire. I deliberately assert nothing about the reply to that frame, since the stand-in's answer to it is not pinned anywhere.

I also leave out a bad-hex case that follows a good CRC. The auto-send test only shows that checking with bad hex in a fresh box leaves the label "CRC". Whether a previously shown value is reset is not established, and guessing would make the test flaky rather than sharper.

The clear test sends "01 03 00 00 00 02" once and expects exactly `{ Reply }`. It clears and expects an empty `Received`. Empty entries are dropped, so an empty box gives a zero-length array. It then sends the bare and the CRC-carrying frame and expects `{ Reply, Reply }`. That shows the box starts afresh rather than keeping hidden old lines. Finally it counts three `SER  01 03 00 00 00 02 C4 0B |` matches in the stand-in log. Clearing the display must not have disturbed the port. In the auto-send test I add `Assert.Empty(Received(main))` right after its clear call, which only tightens what was implied.

No production names change, and the existing assertions all stay. The raw-send test only swaps its constructor call for `StartDevice()` and keeps its `standIn` variable for the log regex. Every new test still wraps a `Dialogs` so any message box the debug tab raises is handled as before.

@@ -24,6 +24,12 @@
             return main;
         }
 
+        // The device every test talks to, answering on the debug tab's port.
+        private static StandIn StartDevice()
+        {
+            return new StandIn(Port, "--no-udp-any", "SN0061,A001,1,127.0.0.61");
+        }
+
         private static void Send(mainForm main, string hex)
         {
             Fixture.Field<RichTextBox>(main, "richTextBoxSend").Text = hex;
@@ -37,10 +43,21 @@
             return Fixture.Field<RichTextBox>(main, "richTextBoxRecv").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The CRC text is set when the box becomes checked, so the box is unchecked before the
+        // frame is typed and checked again after it.
+        private static string CrcOf(mainForm main, string hex)
+        {
+            CheckBox crc = Fixture.Field<CheckBox>(main, "checkBoxCRC");
+            crc.Checked = false;
+            Fixture.Field<RichTextBox>(main, "richTextBoxSend").Text = hex;
+            crc.Checked = true;
+            return crc.Text;
+        }
+
         [Fact]
         public void RawSendGetsItsCrcOnSerialAndShowsTheReplyAsHex()
         {
-            using (StandIn standIn = new StandIn(Port, "--no-udp-any", "SN0061,A001,1,127.0.0.61"))
+            using (StandIn standIn = StartDevice())
             using (Dialogs dialogs = new Dialogs())
             using (mainForm main = OpenDebugTab())
             {
@@ -54,7 +71,7 @@
         [Fact]
         public void BadHexIsReportedAndAutoSendRepeatsUntilUnchecked()
         {
-            using (new StandIn(Port, "--no-udp-any", "SN0061,A001,1,127.0.0.61"))
+            using (StartDevice())
             using (Dialogs dialogs = new Dialogs())
             using (mainForm main = OpenDebugTab())
             {
@@ -66,13 +83,9 @@
                 Assert.Equal("CRC", crc.Text);
                 Assert.Equal(2, Received(main).Length);
                 Assert.DoesNotContain(Reply, Received(main));
-                // The CRC text is set when the box becomes checked, so it is unchecked before the
-                // new frame is typed and checked again after it.
-                crc.Checked = false;
-                Fixture.Field<RichTextBox>(main, "richTextBoxSend").Text = "01 03 00 00 00 02";
-                crc.Checked = true;
-                Assert.Equal("C4 0B", crc.Text);
+                Assert.Equal("C4 0B", CrcOf(main, "01 03 00 00 00 02"));
                 Fixture.Call(main, "btnClearRecv_Click", null, EventArgs.Empty);
+                Assert.Empty(Received(main));
                 main.chkAutoSend.Checked = true;
                 // Auto-send must bring at least three lines within 8 s, and the toolbar stays
                 // disabled while it runs.
@@ -87,5 +100,42 @@
                 Assert.True(Fixture.Field<ToolStrip>(main, "toolStrip1").Enabled);
             }
         }
+
+        [Fact]
+        public void CrcBoxFollowsEachFrameAndMatchesTheCrcSent()
+        {
+            using (StandIn standIn = StartDevice())
+            using (Dialogs dialogs = new Dialogs())
+            using (mainForm main = OpenDebugTab())
+            {
+                // Each frame gets its own CRC, low byte first; none keeps an earlier frame's value.
+                Assert.Equal("84 0A", CrcOf(main, "01 03 00 00 00 01"));
+                Assert.Equal("C4 0B", CrcOf(main, "01 03 00 00 00 02"));
+                Assert.Equal("C5 CD", CrcOf(main, "01 03 00 00 00 0A"));
+                // The CRC the box shows is the one appended when the bare frame is sent.
+                Send(main, "01 03 00 00 00 01");
+                Assert.Equal(1, Regex.Matches(standIn.Text, @"SER  01 03 00 00 00 01 84 0A \|").Count);
+            }
+        }
+
+        [Fact]
+        public void ClearReceiveEmptiesTheBoxAndLaterRepliesStillArrive()
+        {
+            using (StandIn standIn = StartDevice())
+            using (Dialogs dialogs = new Dialogs())
+            using (mainForm main = OpenDebugTab())
+            {
+                Send(main, "01 03 00 00 00 02");
+                Assert.Equal(new[] { Reply }, Received(main));
+                Fixture.Call(main, "btnClearRecv_Click", null, EventArgs.Empty);
+                Assert.Empty(Received(main));
+                // Clearing touches only the box: later sends still reach the device and their
+                // replies fill the box afresh.
+                Send(main, "01 03 00 00 00 02");
+                Send(main, "01 03 00 00 00 02 C4 0B");
+                Assert.Equal(new[] { Reply, Reply }, Received(main));
+                Assert.Equal(3, Regex.Matches(standIn.Text, @"SER  01 03 00 00 00 02 C4 0B \|").Count);
+            }
+        }
     }
 }
